What TriggerOnLevel accepts is spelled out several times over: the allowed types, names and descriptions of its three operands sit in separate lists that only match by position, the required count is a separate literal, and the rule that the level takes whatever the input takes plus a constant is written out by hand. Changing one operand means finding every spot, and a miss ends in a wrong message or an index failure while a formula is being built. Please let each operand be declared once, with everything else following from it. Types, texts, counts and error messages must stay exactly as they are.

The function takes three operands: the signal to watch, the level to compare it with, and a scalar that selects the trigger type. That simple fact is currently spread over four members. ParameterTypes holds the allowed kinds, ParameterNames the names, ParameterDescriptions the explanations, and MinimumParameterCount returns the literal 3. Nothing ties them together except the index, which a comment in ParameterNames has to point out.

The weak spot becomes real in CreateRTFunction. The lower bound on the operand count comes from MinimumParameterCount, the upper bound from ParameterNames.Length, and the loop then indexes both ParameterTypes and ParameterNames with the same i. Those are three sources for one number. If somebody extends the names to four entries and forgets the types, a formula with four operands passes both bounds, and ParameterTypes[3] throws an IndexOutOfRangeException instead of producing an ErrorInfo. The lists agree today, so this is a trap for the next person and not a present fault.

There is a smaller duplication inside the types. The input allows SyncSamples, AsyncSamples and CANSamples, and the level allows the same three plus Scalar. That relationship is meaningful, because a level may either be constant or follow another signal of any kind the input may have. In the present lines a comment says so, but the code itself shows it only through two long expressions. If another sample kind is ever permitted for the input, the level should probably follow, and nothing makes that happen.

I want one small table with a row per operand, carrying types, name and description together. The three public arrays then become projections of that table, and the minimum count becomes its length. The public members keep their names, types and contents, so whoever reads them through IRTFunctionInfo gets the same arrays in the same order.

The tempting shape for the table is a static readonly array, built once. I decide against it because of the texts. The names and descriptions come from Resources, and a resource class normally resolves its strings for the current UI culture at the moment of the read. The present getters read them on every access. A static array would freeze whichever language happens to be active when the type is first touched. So the table comes from a method that builds it anew each time, which keeps the moment of lookup where it is now.

Building anew also preserves another property of the present getters: every caller receives its own array. Someone who writes into the returned ParameterNames today harms nobody else, and that remains so, since Array.ConvertAll allocates a fresh result. The cost is three tiny objects and one small array per access, which is unimportant for metadata. In CreateRTFunction the work even shrinks, because the present loop rebuilds the types and the names on every pass, whereas the table can be fetched once before the checks.

The set of sample kinds is a different matter, as it holds no text. It can live in a static readonly field, SampleTypes, which the input row uses directly and the level row combines with Scalar. I choose a readonly field over a const because it works without assuming anything more about the type than that its values combine with the | operator, which the existing code already shows.

The alternative of adding a "required" flag per row deserves a thought, because the present loop has a branch for optional operands: it checks an operand if i + 1 is at most MinimumParameterCount or if the operand is not null. With a minimum of 3 and three names, only arrays of length 3 ever reach the loop, so i + 1 is at most 3 and the first half of the condition is always true. The null test never decides anything. A flag that is true in every row would only carry that dead distinction forward, so I leave it out and check every operand.

Once minimum and maximum are the same number, the count handling collapses as well. Today there are three branches that each build a message: null operands, too few, too many. The null branch uses the same resource as the too-few branch and reports 0 as the actual count. Treating a null array as a count of zero therefore gives the same text through the same path, and the only remaining choice is between the too-few and the too-many resource.

Two inputs show that the results hold. With two operands, say a channel and a level, the present code sees 2 < 3 and formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with TriggerOnLevel, 3 and 2. The new code finds that 2 differs from the table length 3, sees that it is smaller, and formats the same resource with the same three values. With four operands the present code formats the TOO_MUCH resource with TriggerOnLevel, 3 and 4, and the new code arrives at exactly that. A null array gives 3 and 0 in both.

For exactly three operands, the loop has to stop at the first complaint as it does now, so that the reported error stays the one for the leftmost bad operand. I put errorInfo == null into the loop condition instead of breaking out of it. If the second operand is refused, errorInfo is set when i is 1, the loop ends before the third is examined, and no function instance is created. A null entry inside the array still goes to InputParameterHelper.CheckParameter, as it does at present for all three positions.

Description needs a small adjustment too. It picks ParameterNames[0], [1] and [2] one after the other, building the array three times and fixing the count once more. Handing the whole array to String.Format fills the same placeholders in the same order: a string array converts to an object array, and the compiler prefers the overload that takes object[] over the one with a single object. So {0} to {2} still receive the three names, and not the text of an array type.

One consequence should be clear to whoever adds a row later. A fourth row raises the required count to four at once, so existing formulas with three operands would then be refused. If an optional operand is ever wanted, the table needs a way to say so, and that is the right time to introduce it. RTTriggerOnLevelFunction probably reads its operands by position as well, so the order of the rows has to stay input, level, trigger type, and I note that order at the table.

A test should pin the public face: the three type values with Scalar present for the level and absent for the input, equal lengths of types, names and descriptions, and a MinimumParameterCount of 3. It should also call CreateRTFunction with null, two and four operands and compare the message texts with the formatted resources. A last case with an unsuitable second and third operand should confirm that the complaint concerns the second. Reading ParameterNames under two UI cultures would guard against someone turning the table into a static array, provided the resources are translated.

@@ -17,6 +17,62 @@
 	/// </remarks>
 	public sealed class RTTriggerOnLevelFunctionInfo : IRTFunctionInfo
 	{
+		#region Operand Table
+
+		/// <summary>
+		/// Beschreibt einen Operanden der Funktion
+		/// </summary>
+		private sealed class OperandInfo
+		{
+			/// <summary>
+			/// Erlaubte Eingabetypen
+			/// </summary>
+			public readonly RTFunctionInputParameterType Types;
+
+			/// <summary>
+			/// Bezeichnung des Operanden
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Beschreibung des Operanden
+			/// </summary>
+			public readonly string Description;
+
+			public OperandInfo(RTFunctionInputParameterType types, string name, string description)
+			{
+				Types = types;
+				Name = name;
+				Description = description;
+			}
+		}
+
+		// Every kind of sampled signal the trigger can work on.
+		private static readonly RTFunctionInputParameterType SampleTypes =
+			RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
+
+		/// <summary>
+		/// Liefert die Operanden in der Reihenfolge, in der sie in der Formel stehen
+		/// </summary>
+		/// <remarks>
+		/// Die Tabelle wird bei jedem Aufruf neu erzeugt, damit die Texte zur aktuellen Sprache passen.
+		/// Alle Operanden sind erforderlich.
+		/// </remarks>
+		private static OperandInfo[] GetOperandTable()
+		{
+			return new OperandInfo[]
+				{
+					// The signal to watch.
+					new OperandInfo(SampleTypes, Resources.IDSParamNameInput1, Resources.IDSParamTriggerInput),
+					// The level is either a constant or any signal the input could be.
+					new OperandInfo(SampleTypes | RTFunctionInputParameterType.Scalar, Resources.IDSParamNameInput2, Resources.IDSParamTriggerLevel),
+					// The trigger type is always a constant.
+					new OperandInfo(RTFunctionInputParameterType.Scalar, Resources.IDSParamNameInput3, Resources.IDSParamTriggerTypeInput)
+				};
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -44,8 +100,8 @@
 		/// </summary>
 		public string Description
 		{
-			// Three parameter names fill placeholders {0} to {2} of the description resource.
-			get { return String.Format(Resources.IDSDescriptionTriggerOnLevel, ParameterNames[0], ParameterNames[1], ParameterNames[2]); }
+			// The parameter names fill placeholders {0} to {2} of the description resource.
+			get { return String.Format(Resources.IDSDescriptionTriggerOnLevel, ParameterNames); }
 		}
 
 		/// <summary>
@@ -55,14 +111,7 @@
 		{
 			get
 			{
-				// Input and level accept sync, async or CAN samples. The level may also be a
-				// constant scalar. The third operand must be a scalar.
-				return new RTFunctionInputParameterType[]
-					{
-						RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-						RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-						RTFunctionInputParameterType.Scalar
-					};
+				return Array.ConvertAll(GetOperandTable(), operand => operand.Types);
 			}
 		}
 
@@ -86,14 +135,7 @@
 		{
 			get
 			{
-				// Three entries allow at most three operands, matched by index with ParameterTypes
-				// and ParameterDescriptions.
-				return new string[]
-				{
-					Resources.IDSParamNameInput1,
-					Resources.IDSParamNameInput2,
-					Resources.IDSParamNameInput3
-				};
+				return Array.ConvertAll(GetOperandTable(), operand => operand.Name);
 			}
 		}
 
@@ -108,12 +150,7 @@
 		{
 			get
 			{
-				return new string[]
-				{
-					Resources.IDSParamTriggerInput,
-					Resources.IDSParamTriggerLevel,
-					Resources.IDSParamTriggerTypeInput
-				};
+				return Array.ConvertAll(GetOperandTable(), operand => operand.Description);
 			}
 		}
 
@@ -124,8 +161,8 @@
 		{
 			get
 			{
-				// All three parameters are required, so there are no optional operands.
-				return 3;
+				// Every operand in the table is required, so there are no optional operands.
+				return GetOperandTable().Length;
 			}
 		}
 
@@ -144,37 +181,27 @@
 			RTFDBChannelBase result = null;
 			errorInfo = null;
 
-			// A null operand array reports an expected count of 3 and an actual count of 0.
-			if (operands == null)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, 0);
+			OperandInfo[] table = GetOperandTable();
+
+			// A null operand array counts as zero operands.
+			int count = (operands == null) ? 0 : operands.Length;
+
+			if (count != table.Length)
+			{
+				// Too few and too many operands each have their own message.
+				string s = (count < table.Length)
+					? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+					: Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+				string s2 = String.Format(s, Name, table.Length, count);
 				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
 			}
-			else if (operands.Length < MinimumParameterCount)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length > ParameterNames.Length)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-				string s2 = String.Format(s, Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
 			else
 			{
-				for (int i = 0; i < operands.Length; i++)
+				// Stop at the first operand that does not fit its table entry.
+				for (int i = 0; i < count && errorInfo == null; i++)
 				{
-					// check parameters only if either it is one of the implicit min params or if it is not null (i.e the param exists)
-					if (i + 1 <= MinimumParameterCount || operands[i] != null)
-					{
-						errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-										ParameterNames[i], Name);
-						if (errorInfo != null)
-							break;
-					}
+					errorInfo = InputParameterHelper.CheckParameter(operands[i], table[i].Types,
+									table[i].Name, Name);
 				}
 			}
 
